The ARP active entry request fetches one page at a time, but nothing carries a caller from one page to the next. Whoever wants the full list must read next-tag from the reply, work out whether it means more data, and rebuild the request around it. A caller who forgets gets a truncated ARP list that looks complete. We want the request to offer a way to read every page, or every entry, given a means of sending it, and the reply to say whether more follows. The XML sent and accepted today must not change.

The request and the reply each hold half of a paging protocol, and nothing joins them. The request has a Tag that is written as the tag element, and the reply has a NextTag read from next-tag. Both are plain strings with a getter and a setter. The knowledge that one feeds the other lives only in their names and in the header comment, which lists the two elements without saying how they relate.

The consequence is easy to see with two pages. Suppose a request with MaxRecords 100 and no tag gets a reply with 100 entries and NextTag "p2", and a request tagged "p2" would get 40 more entries and no next-tag. With the present members the caller holds 100 entries and a string. Unless the caller notices that string and builds a second request, the result is 100 entries out of 140, with no exception and no sign that anything is missing.

I want three steps, each resting on the one below. The reply answers whether another page exists, through HasNextPage. The request builds its successor from a reply, through ForNextPage. On top of that, ReadPages loops until there is no successor, and ReadEntries flattens the pages into ARP entries. A caller who needs NextTag or NumRecords page by page can stay at the lower level, and one who only wants the table uses the top.

The open question is how the loop sends a request. I do not want to lean on whatever invocation the NaApi base class offers, because connection handling and error policy probably belong to the calling code. So the loop takes a function from request to reply. That keeps these classes a description of the call plus its paging rule, and it lets a test drive the loop with canned replies and no filer. The price is that the function must hand back a successful reply, so the comment on ReadPages says so: a failed reply without a next-tag would otherwise look like the last page.

ForNextPage could simply overwrite Tag on the current request. That is shorter, but it spoils the caller's object: after a full read the request would hold the tag of the last page, and a second read would start there. A new object avoids this, and since ReadPages starts from the request itself on each enumeration, enumerating twice reads the table twice from the same starting point. If the caller has set Tag already, the read begins at that tag, which seems the natural meaning.

The successor repeats DesiredAttributes, Query and MaxRecords and takes the reply's NextTag as its Tag. Whether the server needs the query again once a tag is present is not something I want to bet on, and repeating it is the cautious choice. The two arrays are shared and not copied; the loop never writes to them, so a deep copy would buy little. One thing still has to be checked: if the base class carries settings of its own per request, they are not repeated by this initializer and would have to be added to it.

MaxRecords needs a little care because of its partner flag. According to the header comment the setter writes MaxRecordsSpecified along with the value, so assigning MaxRecords would normally be enough. But the flag is public, and a caller may have set it to false after giving a value, in order to suppress the element. Assigning only MaxRecords would turn it back on from the second page. I therefore assign the flag after the value; an object initializer runs in textual order, so the caller's setting wins.

The end of the list deserves an exact rule. A missing next-tag leaves NextTag null, while an empty next-tag element deserializes to an empty string. Neither is a usable position, so HasNextPage is false for both and true for any other text. I deliberately do not stop on an empty page: a reply with no entries but with NextTag "p3" still says there is more, and with a selective query such a page is plausible. NumRecords plays no part in the decision either.

AttributesList can be null when the reply carries no attributes-list element. ReadEntries skips such a page and goes on to the next one, where a bare foreach over the null array would fail. ReadPages still yields the page, so its other values remain available to whoever reads at that level.

One way for the loop never to end is a reply whose next-tag equals the tag of the request that produced it. Asking again would probably fetch the same page, and ReadEntries would repeat the same entries forever. With a request tagged "p2" and a reply whose NextTag is also "p2", ForNextPage throws InvalidOperationException and puts the tag in the message. Ending quietly there would bring back the very truncation I want to remove. The first request, with a null Tag, cannot trip this check, because HasNextPage has already ruled out null and empty tags.

Both readers are iterators, so nothing is sent until enumeration starts, and a caller who stops after ten entries never triggers later pages. It also means that an exception from the send function surfaces during enumeration and not at the call. The page is yielded before its successor is built, so the entries of a page with a repeated tag are still delivered before the exception arrives.

The XML has to stay as it is. Methods do not take part in XmlSerializer mapping, and HasNextPage has no setter, so the serializer would pass over it anyway; I still mark it XmlIgnore to state the intent. Since it is a public property, it will show up wherever a reply's properties are listed generically, for instance in console output. I accept that, because the flag is useful in exactly that place. The comments on MaxRecords, Tag and AttributesList also gain the paging meaning, in particular that the cap applies to each page and not to the whole read.

Tests should feed canned replies through the send function. The two-page case should give 140 entries from two sends, with the tags null and "p2", and leave the starting request's Tag null. Further cases are an empty NextTag ending the read, a null AttributesList in the middle being skipped, a repeated tag throwing, MaxRecordsSpecified set to false staying false on the second request, and a reader that stops within the first page causing a single send. Serializing a request and a reply and finding only the known elements pins down the wire format.

@@ -4,11 +4,16 @@
  * tag. The reply brings back attributes-list, next-tag and num-records. The only coupled state is
  * MaxRecords with MaxRecordsSpecified: the setter writes both, so XmlSerializer emits max-records
  * exactly when a value was set.
+ *
+ * Paging joins the two classes: the next-tag of a reply becomes the tag of the following request.
+ * ForNextPage applies that rule once, ReadPages and ReadEntries apply it until a reply has no
+ * next-tag. None of these members appears in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
     using global::System;
     using global::System.CodeDom.Compiler;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// The declared bounds are 1 to 4294967295. A long holds the upper end, which int cannot.
+        /// The cap applies to each page: ReadPages and ReadEntries repeat it with every request and
+        /// do not limit the total.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -67,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Position to read from. Null asks for the first page; ForNextPage fills it from the
+        /// next-tag of a reply.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get {
@@ -76,11 +87,70 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply to this request, or returns null
+        /// when that reply is the last page. This request stays as it is; the new one shares its
+        /// two arrays.
+        /// </summary>
+        public NetArpActiveEntryGetIter ForNextPage(NetArpActiveEntryGetIterResult page) {
+            if (!page.HasNextPage) {
+                return null;
+            }
+            // Asking again with the same tag would never get past this page.
+            if (page.NextTag == this.Tag) {
+                throw new InvalidOperationException(
+                    "The reply repeats the tag of its own request: " + page.NextTag);
+            }
+            return new NetArpActiveEntryGetIter {
+                DesiredAttributes = this.DesiredAttributes,
+                Query = this.Query,
+                MaxRecords = this.MaxRecords,
+                // After MaxRecords, whose setter writes the flag too.
+                MaxRecordsSpecified = this.MaxRecordsSpecified,
+                Tag = page.NextTag
+            };
+        }
+
+        /// <summary>
+        /// Yields every page from this request's tag onwards. Each page is sent for only when the
+        /// enumeration reaches it. The send function must return a successful reply or throw,
+        /// because a failed reply without next-tag would pass for the last page.
+        /// </summary>
+        public IEnumerable<NetArpActiveEntryGetIterResult> ReadPages(
+            System.Func<NetArpActiveEntryGetIter, NetArpActiveEntryGetIterResult> send) {
+            NetArpActiveEntryGetIter request = this;
+            while (request != null) {
+                NetArpActiveEntryGetIterResult page = send(request);
+                yield return page;
+                request = request.ForNextPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of all pages in the order received. The send function is the one
+        /// described at ReadPages.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.Net.NetArpOperationalInfo> ReadEntries(
+            System.Func<NetArpActiveEntryGetIter, NetArpActiveEntryGetIterResult> send) {
+            foreach (NetArpActiveEntryGetIterResult page in this.ReadPages(send)) {
+                // A page without entries does not end the list; only a missing next-tag does.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (DataONTAP.C.Types.Net.NetArpOperationalInfo entry in page.AttributesList) {
+                    yield return entry;
+                }
+            }
+        }
     }
 
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net910.NetArpActiveEntryGetIterResult")]
     public class NetArpActiveEntryGetIterResult : ApiResult {
 
+        /// <summary>
+        /// The entries of this page alone. Null when the reply has no attributes-list element.
+        /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("net-arp-operational-info")]
         public DataONTAP.C.Types.Net.NetArpOperationalInfo[] AttributesList {
@@ -105,6 +175,17 @@
                 this.NextTagField = value;
             }
         }
+
+        /// <summary>
+        /// True when NextTag names a further page. A missing next-tag and an empty one both mean
+        /// that this page is the last.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
         
         /// <summary>
         /// Required and nullable at once. Zero is within range here, unlike the request cap, which
